The answer dialog gives the user little help when something is wrong. If the stored answer it is opened with matches none of the names in the list, the list simply comes up empty and nothing says why the previous answer vanished. When the user presses OK with a problem, a warning appears but the focus stays on the button, so they have to find the field themselves. A note typed as only spaces or blank lines gets the same "Not girmelisiniz!" message as an empty box, although the box does not look empty. Each of these cases should say what is wrong and point to the field to fix.

The dialog takes a note and an answer code in its constructor and fills the drop-down with every name of eFaturaCevapKodlari. On Load, AlanlariDoldur walks the items and selects the first one whose text equals the stored code or starts with the code followed by a space. It then copies the note into the text box. btnOk_Click checks the selection and then the trimmed note, shows one warning through MessageBox, and returns. It writes the trimmed values back only when both checks pass.

The first weakness is in AlanlariDoldur. When uygulamaYanitiKodu is not empty but matches no item, the loop ends without selecting anything, and the user gets no message. The program passes a cell value back in as the code when an existing response is edited. If that value is anything other than one of the names, for example a numeric code, the user opens the dialog and finds no answer chosen. Nothing tells them that a stored answer existed. The only sign is the "Yanıt seçmelisiniz!" warning later, which reads as if they had never answered.

The second weakness is in btnOk_Click. The checks already give one problem at a time, and I keep that order: the answer is checked first, then the note. But after the MessageBox closes, the focus returns to the OK button. With only two fields this is a small thing, but a warning should lead straight to the fix. So each check now also records the control at fault, and that control gets the focus after the message.

The third weakness is the note check. It tests txtUygulamaYanitiNotu.Text.Trim().Length == 0, so an empty box and a box holding only spaces or newlines both give "Not girmelisiniz!". In the second case the user sees text, or at least a caret on a later line, and the message seems wrong. I split the check. A truly empty box keeps the existing text, and a box with only whitespace gets its own message saying the note cannot consist only of spaces or blank lines. The rule itself stays the same: both cases are still refused, and an accepted note is still stored trimmed.

I could have shown the warnings inline with an ErrorProvider or a label on the form. But the form already uses MessageBox with the "Uyarı" caption and a warning icon, and adding a control means touching the designer file. A small private helper, Uyar, keeps the MessageBox call exactly as it is today and then focuses the given control if it is non-null and CanFocus. Both btnOk_Click and AlanlariDoldur use it, so the caption and icon stay the same everywhere.

For the stored answer, AlanlariDoldur sets a flag when the loop finds a match. After the note is copied, the method warns if no match was found and the stored code is not blank. I use string.IsNullOrWhiteSpace for that test, so a code of only spaces counts as no stored answer rather than producing a message with empty parentheses. The message quotes the stored value and asks the user to choose again. It runs during Load, before the form is visible, so there is nothing to focus yet and I pass null. Cancel behaviour is unchanged: uygulamaYanitiKodu still holds the value the constructor received, so a caller that reads it after Cancel gets exactly what it got before.

Two examples show the effect. Opened with cevapKodu "2" and note "eski not": today the list shows no selection and the note box shows "eski not", with no message. With the change, the same happens, but first a warning appears that names "2" and says it matched no answer. Enum names cannot start with a digit, so "2" and "2 " can never match. Second example: an answer is selected and the note box holds three spaces and a newline. Today pressing OK shows "Not girmelisiniz!" and the focus stays on OK. With the change, the whitespace message appears and the caret lands in the note box. With an empty box, the message is still "Not girmelisiniz!", now also followed by focus in the box.

Nothing a caller reads changes on the OK path. uygulamaYanitiKodu is still drpCevapKodlari.Text.Trim(), and uygulamaYanitiNotu is still the trimmed note. So the comparison with eFaturaCevapKodlari.KabulEdildi.ToString() and the FirstOrDefault lookup by name get the same strings. The only difference a caller can notice is the extra warning on Load when the stored code is unknown. The header comment at the top describes Load and OK, so I update it to mention the warning and the focus.

A test should pin down four things. A blank or whitespace code opens with no message and no selection. An unknown code opens with the warning and no selection. A known name still selects silently. On OK, with no selection the answer message comes first, even when the note is also empty, and the focus goes to the drop-down. An empty note and a whitespace-only note give their separate messages with the focus on the text box. A valid pair still closes with DialogResult.OK and trimmed values.

@@ -1,9 +1,11 @@
 /*
  * Edits the answer code and the note of an application response. The constructor stores the given
  * note and code and fills the drop-down with every name of eFaturaCevapKodlari. On Load,
- * AlanlariDoldur selects the matching name and copies the note into the text box. btnOk_Click
+ * AlanlariDoldur selects the matching name and copies the note into the text box; a stored answer
+ * that matches no name is reported to the user instead of being dropped silently. btnOk_Click
  * requires both an answer and a non-blank note before it writes the trimmed values back and closes
- * with OK. Cancel leaves the constructor's values in place.
+ * with OK; each warning moves the focus to the field at fault, and a note of only whitespace gets its
+ * own message. Cancel leaves the constructor's values in place.
  */
 using System;
 using System.Collections.Generic;
@@ -45,26 +47,48 @@
         private void AlanlariDoldur()
         {
             // The stored value may be the code alone or the whole "code text" entry.
+            bool bulundu = false;
             for (int i = 0; i < drpCevapKodlari.Items.Count; i++)
                 if (!string.IsNullOrEmpty(uygulamaYanitiKodu) && (drpCevapKodlari.Items[i].Text == uygulamaYanitiKodu || drpCevapKodlari.Items[i].Text.StartsWith(uygulamaYanitiKodu + " ")))
                 {
                     drpCevapKodlari.SelectedIndex = i;
+                    bulundu = true;
                     break;
                 }
             // A null note is shown as an empty box.
             txtUygulamaYanitiNotu.Text = uygulamaYanitiNotu ?? "";
+            // A stored answer that matches none of the names would otherwise leave the list empty
+            // without a word, so the user is told which value could not be shown. The form is not
+            // visible yet during Load, so no control is focused here.
+            if (!bulundu && !string.IsNullOrWhiteSpace(uygulamaYanitiKodu))
+                Uyar("Kayıtlı yanıt (" + uygulamaYanitiKodu + ") listedeki yanıtların hiçbiriyle eşleşmedi. Lütfen yanıtı yeniden seçiniz.", null);
         }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
             string hata = "";
+            Control hataliAlan = null;
             // The answer is checked first, and while it is missing the note message is not shown,
-            // so the user sees one problem at a time.
-            if (hata.Length == 0 && drpCevapKodlari.SelectedIndex < 0) hata = "Yanıt seçmelisiniz!";
-            if (hata.Length == 0 && txtUygulamaYanitiNotu.Text.Trim().Length == 0) hata = "Not girmelisiniz!";
+            // so the user sees one problem at a time; the field at fault then gets the focus.
+            if (drpCevapKodlari.SelectedIndex < 0)
+            {
+                hata = "Yanıt seçmelisiniz!";
+                hataliAlan = drpCevapKodlari;
+            }
+            else if (txtUygulamaYanitiNotu.Text.Length == 0)
+            {
+                hata = "Not girmelisiniz!";
+                hataliAlan = txtUygulamaYanitiNotu;
+            }
+            else if (txtUygulamaYanitiNotu.Text.Trim().Length == 0)
+            {
+                // A note of only spaces or blank lines looks filled in, so it gets its own message.
+                hata = "Not yalnızca boşluk veya boş satırlardan oluşamaz!";
+                hataliAlan = txtUygulamaYanitiNotu;
+            }
             if (hata.Length > 0)
             {
-                MessageBox.Show(hata, "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                Uyar(hata, hataliAlan);
                 return;
             }
             uygulamaYanitiKodu = drpCevapKodlari.Text.Trim();
@@ -73,6 +97,15 @@
             DialogResult = DialogResult.OK;
         }
 
+        // Shows a warning in the form's usual style and, when possible, moves the focus to the
+        // control the user has to correct.
+        private void Uyar(string mesaj, Control odak)
+        {
+            MessageBox.Show(mesaj, "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            if (odak != null && odak.CanFocus)
+                odak.Focus();
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
